When a user picks several files and one of them cannot be opened, the good ones suffer too: attaching keeps only the files before it, and the raw file choice fails outright when it checks sizes. One unreadable file should cost only itself. Leave it out, tell the user with the existing file-not-found message, and keep the rest. Permission refusals and cancellations behave as today.

Both file-picking paths open each chosen file in turn, and neither treats a failure to open as a matter for that one file. In SelectFile the call to file.OpenReadAsync stands bare inside the loop, so an exception leaves the loop altogether, and the method's own summary admits the result: the list holds only the files added before the error. In ChooseFiles the using block around fileResult.OpenReadAsync is equally bare, and there I expect the exception to travel right out to the caller, since nothing around the size check catches it.

Take three picks, a.pdf, b.pdf and c.pdf, all small, where opening b.pdf throws an IOException. Today SelectFile ends up with a.pdf alone, and c.pdf is never tried. ChooseFiles with ApplyAttachmentSizeLimit on returns no list at all, because the exception takes its place. With the failure handled per file, both give a.pdf and c.pdf, and the user gets one alert for b.pdf. The attachment, document and photo screens go through ChooseMediaFiles, so those that offer file picking simply receive a fuller list of the same type.

I put the guard around the opening itself rather than widening whatever handler sits further out, because only inside the loop can the work go on to the next file. In SelectFile the catch logs, queues the alert and continues, which also means stream is always assigned by the time the MediaFile lambda captures it. In ChooseFiles the guard spans the whole using block, so a stream that opens but cannot report its Length is treated the same way and is still disposed. The strict comparison against FortyMB_In_Bytes stays, so an oversized file there is still dropped without a word.

Not every exception belongs to a single file. A PermissionException or a TaskCanceledException says something about the whole operation, so the filter lets both pass and they go where they go now. SelectFile probably has dedicated handling for them further out, which I still want to check. Swallowing them per file would turn one refusal into a string of misleading file-not-found alerts. For the message I use FieldLocalization.FileNotFoundError, which needs no new translation. The alert goes through InvokeOnMainThread, because ChooseFiles may resume on another thread, and it is not awaited, so the result does not wait for the user to dismiss it. Two unreadable files therefore queue two alerts.

The summary on SelectFile has to change as well, since its sentence about errors partway is now true only of the exceptions that end the selection. Tests should pin down an unreadable file in the middle of three for both paths, expecting the first and last in order and one alert. Another should have a PermissionException thrown while opening and confirm that no file-not-found alert appears. For ChooseFiles, a file whose stream throws on Length is worth its own case, as is an oversized file that still produces no alert.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// Returns the picked files that have an extension and pass the size check. The list is
-        /// empty on denial or cancel. When an error occurs partway, it holds only the files added
-        /// before the error.
+        /// empty on denial or cancel. A file that can't be opened is reported with an alert and
+        /// skipped. When a permission error or a cancellation occurs partway, the list holds only
+        /// the files added before it.
         /// </summary>
         private async Task<List<MediaFile>> SelectFile()
         {
@@ -245,8 +246,19 @@
                                                        // including the length check in TryCreateAttachment,
                                                        // gets this same open stream, and the MediaFile's
                                                        // holder is left with it.
-                                                       var openReadResult = await file.OpenReadAsync();
-                                                       var stream = openReadResult;
+                                                       Stream stream;
+                                                       try
+                                                       {
+                                                           stream = await file.OpenReadAsync();
+                                                       }
+                                                       // Permission errors and cancellation concern the whole
+                                                       // selection, so they are not handled per file.
+                                                       catch (Exception ex) when (!(ex is PermissionException || ex is TaskCanceledException))
+                                                       {
+                                                           Logger?.Log("Exception opening selected file: " + ex.Message);
+                                                           InvokeOnMainThread(async () => await PageDialogService.DisplayAlertAsync(string.Empty, FieldLocalization.FileNotFoundError, FieldLocalization.OK));
+                                                           continue;
+                                                       }
                                                        var mediaFile = new MediaFile(
                                                                                      file.FullPath,
                                                                                      () => stream);
@@ -469,13 +481,22 @@
                         if (options.ApplyAttachmentSizeLimit)
                         {
                             // Each file is opened only to read its length, and the stream is
-                            // disposed at once.
-                            using (var stream = await fileResult.OpenReadAsync())
+                            // disposed at once. A file that can't be read is reported with an
+                            // alert and left out.
+                            try
                             {
-                                if (!(stream.Length > FortyMB_In_Bytes))
+                                using (var stream = await fileResult.OpenReadAsync())
                                 {
-                                    fileSelection.Add(fileResult);
+                                    if (!(stream.Length > FortyMB_In_Bytes))
+                                    {
+                                        fileSelection.Add(fileResult);
+                                    }
                                 }
+                            }
+                            catch (Exception ex) when (!(ex is PermissionException || ex is TaskCanceledException))
+                            {
+                                Logger?.Log("Exception reading selected file: " + ex.Message);
+                                InvokeOnMainThread(async () => await PageDialogService.DisplayAlertAsync(string.Empty, FieldLocalization.FileNotFoundError, FieldLocalization.OK));
                             }
                         }
                         else
